The layout checks break on enums whose underlying type is an unsigned 64-bit integer. Any constant above long.MaxValue, such as an all-bits mask, makes the enum checks throw an overflow exception instead of comparing the value. Native code writes such a constant through an int64 cast, which keeps its bit pattern. The managed side should compare the same 64-bit form. Mismatch reports should also show the unsigned reading of a wrapped value. Diagnostic text for type-info records should show negative constant values instead of leaving them out.

Enum constants reach the checks in two ways. EnumerateEnumValues(Type) builds ALBELORTypeInfo records for RunExtendCheck. CheckOffsetsInEnum compares values against the flat int64 array that the generated C function fills. Both read the constant with GetRawConstantValue and widen it with Convert.ToInt64. The comment in EnumerateEnumValues already admits the weakness: Convert.ToInt64 throws OverflowException for an unsigned value above long.MaxValue. For an enum declared as ulong with a member like 0xFFFFFFFFFFFFFFFF, the check does not report a mismatch. It aborts with an exception that has nothing to do with layout.

The native side has no such trouble. The StringBuilder overload of EnumerateEnumValues emits "*sizeptr++ = (int64_t)( NAME );", and GetCCode emits "(long long)NAME" for enum rows. On the targets this code runs on, that cast stores the 64-bit pattern of the constant. An all-ones mask therefore arrives as -1, and 0x8000000000000000 arrives as long.MinValue. Native results are already in the right form. The managed reading is the part that needs to follow them.

I want one helper that turns a literal enum field into exactly the int64 the native side produces. I will call it GetEnumConstantValue and give it the FieldInfo. It switches on the boxed raw value. Signed types and the narrower unsigned types (byte, ushort, uint) widen by value, which matches what the C cast does for them: 0xFFFFFFFFu stays 4294967295 on both sides. Only ulong needs a bit-preserving conversion, written as unchecked((long)v) to make the intent explicit. The same switch also covers the underlying types that IL allows but C# cannot declare. Char and bool take their numeric value, and IntPtr and UIntPtr go through ToInt64 and ToUInt64. Convert.ToInt64 would throw an InvalidCastException on IntPtr, because it is not IConvertible. Any other raw value gets an exception that names the type and member, instead of an opaque cast failure.

Why a helper and not a patch at each call site? The two readers must agree exactly. CheckStructures depends on index-aligned comparison, and RunExtendCheck matches records by Type and Field and then compares Value. If one path wrapped while the other threw or widened differently, the two checks would disagree about the same enum. Putting the conversion in one place keeps them the same, which is the rule this class already relies on for field order through GetCheckFields.

I considered changing the generated C to cast through uint64_t, or sending unsigned values separately. Both would change what the native function writes and what the NativeALBELORTypeInfo table holds. That format is shared with native code that is built separately, so it should stay as it is. Skipping unsigned 64-bit enums in the managed enumeration was another option. It would lose coverage exactly where bit masks live and would leave the native table with rows the managed side never examines. Matching the native representation is the smallest correct fix.

Sort order does not change. FieldByOffsetComparer still orders enum fields by the raw boxed constant through IComparable. That orders a ulong enum by its unsigned value, so 0x8000000000000000 sorts after small flags even though its int64 form is negative. The generator and the checker both sort with the same comparer, so the native sequence and the managed walk stay aligned. Converting to int64 happens only after ordering, which is why the comparer and its comment can stay as they are.

Reporting needs a small companion. When CheckOffsetsInEnum finds a mismatch today, it appends the managed value and the native value as plain signed numbers. For a ulong enum, a bare -9223372036854775808 is hard to recognise as the 1UL << 63 flag. I will add FormatEnumConstant, which takes the enum type and an int64. It appends the unsigned reading in parentheses when the value is negative and the underlying type is ulong or UIntPtr, and otherwise returns value.ToString(). Both sides of the mismatch line go through it. For every signed enum, and for every non-negative value, the line reads exactly as before.

ALBELORTypeInfo.ToString has a related gap. It appends the value only when Value > 0. A wrapped constant is negative, so a record for an all-ones mask prints as "Mask.All" with no value at all. A signed enum member of -1 is hidden the same way. RunExtendCheck writes "mti != nati" to Debug and uses ToString in the "cannot find native equivalent" exception, so diagnostics lose the one number that matters. Changing the condition to Value != 0 shows negative values and still omits zero, which is what type rows and field rows carry. Offset and Size printing stay untouched.

Take the example enum Mask : ulong { None = 0, All = 0xFFFFFFFFFFFFFFFF }. Today CheckOffsetsInEnum reads None as 0 and compares it. It then calls Convert.ToInt64 on 18446744073709551615 and throws OverflowException, so CheckStructures never writes checkresult.txt. RunExtendCheck fails the same way inside SelectMany. With the change, All reads as -1. The native value -1 matches, index advances to the next type, and ToString of the record gives "Mask.All $-1".

A second example is Flags : ulong { High = 0x8000000000000000 } against a native build where the constant is wrong and reads 0. The new mismatch line is "? enum High #n @-9223372036854775808 (9223372036854775808) native:0". The native side is formatted by the same helper, so a wrapped native value would also show its unsigned form.

Some comments become false or incomplete and need mending. The comment above the conversion in EnumerateEnumValues(Type) describes the overflow and has to go. The doc of the StringBuilder overload should say that the int64_t cast keeps the bit pattern the managed side now reads. The CheckOffsetsInEnum summary should say that the comparison uses that same 64-bit form. The ALBELORTypeInfo summary should note that Value holds the int64 form, so a large unsigned constant appears negative there.

Callers see no change in signatures or public names. GetEnumConstantValue and FormatEnumConstant are private. EnumerateTypeInfos still yields the same records for every enum that worked before, because Convert.ToInt64 and the new switch agree on every value that did not overflow. The generated C text from GetCheckCodeInC and GetCheckCodeInC2 does not change at all.

A test should pin down several things. A ulong enum with 0xFFFFFFFFFFFFFFFF and 0x8000000000000000 must yield Value -1 and long.MinValue from EnumerateTypeInfos. CheckStructures must pass when a delegate fills the matching int64 values, and a deliberately wrong native value must produce the mismatch text with the parenthesised unsigned form. A uint enum with 0xFFFFFFFF must still read as 4294967295. ToString of a record with Value -1 must end in " $-1", and a record with Value 0 must still print no value part.

One edge I am leaving alone: a literal whose raw value is null or of an unexpected type cannot occur for a well-formed enum. The default branch of the switch turns it into a named exception instead of silently comparing a wrong number.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// One layout record. A row with no Field holds a type size, a Field with Size -1 holds an enum
-    /// constant in Value, and any other Field holds an offset and a size.
+    /// constant in Value, and any other Field holds an offset and a size. Value holds the int64
+    /// form the native side writes, so an unsigned 64-bit constant above long.MaxValue appears
+    /// negative there.
     /// </summary>
     public class ALBELORTypeInfo
     {
@@ -39,7 +41,7 @@
             Type + ( Field != null ? "." + Field : null )
            + ( Offset > 0 ? " @"+Offset : null ) 
            + ( Size > 0 ? " #" + Size : null )
-           + ( Value > 0 ? " $" + Value : null );
+           + ( Value != 0 ? " $" + Value : null );
     }
 
     public class AlignmentChecks
@@ -320,10 +322,9 @@
          foreach ( FieldInfo @field in fields )
          {
             if ( HasCustomAttribute(@field,typeof(ExcludeAttribute)) ) continue;
-            object rawval = @field.GetRawConstantValue();
-            // GetRawConstantValue returns the underlying integral value. Convert.ToInt64 widens
-            // it, but it throws OverflowException for an unsigned value above long.MaxValue.
-            long value = Convert.ToInt64(rawval);
+            // The value is read as the int64 the native side writes for the same constant, which
+            // keeps UInt64 constants above long.MaxValue as their bit pattern instead of failing.
+            long value = GetEnumConstantValue(@field);
 				yield return new ALBELORTypeInfo {
 					Type = type.Name,
 					Field = field.Name,
@@ -336,7 +337,9 @@
       /// <summary>
       /// Emits each constant under its bare member name, because the type name is commented out.
       /// The C side therefore needs a symbol with exactly that name. Fields arrive sorted by value,
-      /// which is the same order CheckOffsetsInEnum reads them.
+      /// which is the same order CheckOffsetsInEnum reads them. The int64_t cast keeps the bit
+      /// pattern of an unsigned 64-bit constant, which is the form GetEnumConstantValue produces on
+      /// the managed side.
       /// </summary>
       private static int EnumerateEnumValues( StringBuilder sb, Type type )
       {
@@ -470,7 +473,8 @@
 		}
 		/// <summary>
 		/// Compares each constant, in value order, with the next native value. If the native values
-		/// run out, it stops and reports failure.
+		/// run out, it stops and reports failure. Constants are compared in the int64 form that
+		/// GetEnumConstantValue gives, so unsigned 64-bit values match their wrapped native form.
 		/// </summary>
 		private static bool CheckOffsetsInEnum( Type type, long[] sizes, ref int index, StringBuilder output )
 		{
@@ -482,8 +486,7 @@
 			{
             if ( HasCustomAttribute(@field,typeof(ExcludeAttribute)) ) continue;
 				string name = field.Name;
-				object rawval = @field.GetRawConstantValue();
-				long value = Convert.ToInt64(rawval);
+				long value = GetEnumConstantValue(@field);
 				if ( !CheckIndex(index, sizes, output) )
 				{
 					containsBadOffsets = false;
@@ -491,12 +494,54 @@
 				}
 				if ( value != sizes[index] )
 				{
-					output.Append("  ? enum "+name+" #"+index+" @"+value+" native:"+sizes[index]+NewLine);
+					output.Append("  ? enum "+name+" #"+index+" @"+FormatEnumConstant(type,value)+" native:"+FormatEnumConstant(type,sizes[index])+NewLine);
 					containsBadOffsets = false;
 				}
 				++index;
 			}
 			return containsBadOffsets;
+		}
+
+		/// <summary>
+		/// Turns the raw constant of an enum member into the int64 that the native side writes for
+		/// it. Signed underlying types widen as usual. Unsigned types widen by value, except UInt64,
+		/// whose bits are kept as they are, so 0xFFFFFFFFFFFFFFFF becomes -1 just as the int64_t
+		/// cast in the generated C does. Bool and char underlying types, which IL allows, map to
+		/// their numeric value, and native-sized integers widen through their 64-bit form.
+		/// </summary>
+		private static long GetEnumConstantValue( FieldInfo fieldinfo )
+		{
+			object rawval = fieldinfo.GetRawConstantValue();
+			switch ( rawval )
+			{
+				case sbyte v: return v;
+				case byte v: return v;
+				case short v: return v;
+				case ushort v: return v;
+				case int v: return v;
+				case uint v: return v;
+				case long v: return v;
+				case ulong v: return unchecked( (long) v );
+				case char v: return v;
+				case bool v: return v ? 1L : 0L;
+				case IntPtr v: return v.ToInt64();
+				case UIntPtr v: return unchecked( (long) v.ToUInt64() );
+				default:
+					throw new Exception($"unsupported underlying type {rawval?.GetType().FullName ?? "null"} for enum constant {fieldinfo.DeclaringType?.Name}.{fieldinfo.Name}");
+			}
+		}
+
+		/// <summary>
+		/// Formats a constant for the report. For an unsigned 64-bit underlying type a negative
+		/// int64 is a wrapped value, so its unsigned reading is shown next to it. All other values
+		/// are printed as plain numbers.
+		/// </summary>
+		private static string FormatEnumConstant( Type type, long value )
+		{
+			Type basetype = type.GetEnumUnderlyingType();
+			if ( value < 0 && ( basetype == typeof(ulong) || basetype == typeof(UIntPtr) ) )
+				return value + " (" + unchecked( (ulong) value ) + ")";
+			return value.ToString();
 		}
 
 		/// <summary>
